Clearing the account list, or starting with none, still triggers an external balance lookup although there are no accounts to sum. Recalculating the currency field should not pay for that call. With an empty list the internal balance should be blank; the shown amount must stay as it is.

Any change to the list in attr[88] sets the flag attr[87] to 1, and attr[88] has attr[89] among its observers. When attr[89] recalculates, it tests only attr[87] and the indexed attribute before calling GetSaldoFromKontoList with whatever the list holds. Emptying the list is a change like any other, so it costs a full external call. The answer is of no use to the amount: the expression of attr[85] takes attr[92] when attr[86] is set, gives nothing when attr[88] is empty, and reaches attr[89] only after both tests.

I put the emptiness test inside the recalculating branch, around the lookup alone. The other candidate is to add it to the outer condition, but then an empty list would fall through to attr[90] and attr[89] would repeat the balance of the previous list. It would also leave attr[87] raised if the restriction were changed to match. With the inner test the restriction keeps its condition, clears the flag and caches the result as before, and a blank result settles the recalculation just as a number does. I use nothing rather than 0 because attr[85] already gives nothing for that case.

Take attr[87] at 1, the indexed attribute true and an empty list. Today GetSaldoFromKontoList runs with the empty list and 0; afterwards attr[89] is nothing and no call is made. With a list of one account whose balance is 150, the lookup runs both today and afterwards and attr[89] is 150. With attr[87] at 0, both versions return attr[90] without a call.

What does differ is the value of attr[89] and its cached copy for an empty list: nothing in place of the lookup's answer. Probably only attr[85] depends on it, but other readers of these two attributes still have to be checked. Because the blank is safe only while attr[85] tests the list first, I record that dependency in the comment there. A test should count lookups when the list is emptied and then refilled, expecting none and then one, and confirm that the shown amount is the same in both states.

@@ -72,7 +72,8 @@
         // Chooses the shown amount. If attr[86] is set, the stored attr[92] is used. If attr[88]
         // is empty, the result is nothing. Otherwise attr[89] is used, negated when attr[91] is
         // set; for example, 150 with the flag set gives -150. ORing with 0 leaves the emptiness
-        // test unchanged.
+        // test unchanged. The emptiness test has to come before attr[89] is read, because attr[89]
+        // skips its lookup and holds nothing while the list is empty.
         attr[85].setExpr(new ExprIf(new VariableAttr(attr[86]),  new VariableAttr(attr[92]),
          new ExprIf(new ExprOrBool(ValueInt.New(0),  new ExprEmpty(new VariableAttr(attr[88]))),  ValueNothing.valueNothing,
           new ExprIf(new VariableAttr(attr[91]),  new ExprUminusDouble(new VariableAttr(attr[89])),  new VariableAttr(attr[89])))));
@@ -115,13 +116,16 @@
             /* 0 */ new ActionAssign(attr[87],  ValueInt.New(1),  false)
         }));
         attr[88].setObserver(new AttrRef[] { attr[89], attr[86], attr[85] });
-        // Calls the external balance lookup only while the dirty flag and the indexed attribute
-        // are both true. Otherwise it returns the cached value in attr[90].
+        // Recalculates only while the dirty flag and the indexed attribute are both true.
+        // Otherwise it returns the cached value in attr[90]. A recalculation calls the external
+        // balance lookup only when the list has accounts; an empty list gives nothing at once.
         attr[89].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(attr[87]),  new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))),
-         new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[] {
+         new ExprIf(new ExprNotEmpty(new VariableAttr(attr[88])),
+          new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[] {
             /* 0 */ new VariableAttr(attr[88]),
             /* 1 */ ValueInt.valueInt0
-        }, Cache.c5.ta2282),  new VariableAttr(attr[90])));
+        }, Cache.c5.ta2282),  ValueNothing.valueNothing),
+         new VariableAttr(attr[90])));
         // After a recalculation, clears the dirty flag and caches the result in attr[90], so later
         // reads skip the external call until attr[88] changes again.
         attr[89].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(attr[87]),  new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))),
